The follow camera only keeps itself off the ground. It never checks whether anything stands between it and the player. When the player walks along a wall, under a ledge or around a pillar, the camera stays at its full trailing distance on the far side of the geometry. The view is then blocked, or the camera sits inside the level. The camera should move in toward the player whenever level geometry blocks its line of sight, stay a small gap off the surface, and ease back out once the way is clear. The extent of this behaviour should be tunable in the inspector.

Each LateUpdate the camera computes its ideal position. That is the target position plus the offset, where the offset's y follows target.up and its z follows target.forward. It runs Vector3.SmoothDamp toward that point and clamps the result to maxDistance along the line to the target. EnsureMinimumHeight then lifts the camera if a downward ray along the view's up axis finds ground closer than minimumHeight. Nothing in this chain asks whether the segment from the target to the camera is clear. A wall behind the player leaves new_pos on the far side of it, and the camera renders the back of the wall or the void behind it.

The fix belongs between the distance clamp and the ground check. At that point new_pos is the position the camera would take this frame. I will add a private AvoidObstacles(target_pos, ref new_pos), matching the ref style of EnsureMinimumHeight. It sweeps a sphere from target_pos toward new_pos and, on a hit, pulls new_pos back along the same line to where the sphere first touches something. A sphere cast is better than a plain ray here. hit.distance is how far the sphere's centre travels before contact, so placing the camera at that distance along the direction automatically leaves collisionRadius between the camera and the surface. The near clip plane then does not cut into the wall. A thin ray would let the camera sit flush against the geometry.

I cannot use a single Physics.SphereCast. The cast starts at the rigidbody's centre, which is almost certainly inside the player's own collider, and the first hit would be the player. SphereCastAll with a filter is simpler. I skip any hit whose collider.attachedRigidbody is _rb, and any hit with distance 0. Unity reports distance 0 for colliders that already overlap the sphere at its origin, and those give no usable point along the line. SphereCastAll returns hits in no particular order, so I scan for the smallest remaining distance. Triggers are ignored with QueryTriggerInteraction.Ignore, because pickup volumes or checkpoint zones should not yank the camera in.

Three new public fields make this tunable: collisionRadius, minimumDistance and obstacleMask. obstacleMask defaults to 1, the same mask EnsureMinimumHeight already hard-codes, so geometry that counts as ground also counts as an obstruction. minimumDistance keeps the camera from collapsing into the player's head when the obstruction is very close. If the nearest hit is nearer than that, the camera stops at minimumDistance. That can leave it slightly inside a surface in a tight corner. I accept that, because a camera at zero distance produces a meaningless LookRotation and a view from inside the sprite. If the camera is already within minimumDistance of the target, the method returns early. This also avoids dividing by a zero magnitude when new_pos equals target_pos.

Here is an example. The target is at the origin with an identity rotation, and the camera has settled at (0, 2, -6), about 6.32 from the target. A wall occupies the plane z = -3. Today new_pos stays at (0, 2, -6), behind the wall. With the new code the direction is roughly (0, 0.316, -0.949). The sphere of radius 0.25 touches the wall when its centre reaches z = -2.75, after about 2.90 units, so new_pos becomes roughly (0, 0.92, -2.75), in front of the wall with a quarter unit to spare. In open space no hit survives the filter, nearest stays equal to distance, and new_pos is untouched. Behaviour there is identical to today.

The pull-in is instant, not smoothed. Easing into a wall would show the blocked view for several frames. Easing back out comes free from the existing structure. The next frame's SmoothDamp starts from transform.position, which is now the pulled-in point, and heads toward the full offset again. Once the obstruction clears, the camera glides out over smoothTime rather than popping. _velocity carries across frames as it does now, so I leave it alone.

The call goes before EnsureMinimumHeight, so the ground check has the last word on height. Pulling the camera toward a target that stands on a slope can drop it toward the ground, and the existing lift then corrects that. The reverse order would let the obstruction pass undo the height guarantee. The rotation code below is unaffected: the heading branch uses target.forward, and the death branch still looks from current_pos toward the origin. The class header comment describes the LateUpdate steps in order, so it needs the new step added.

Callers need no changes. The component is added at runtime with AddComponent, and the new fields have sensible defaults, so that path works without inspector setup. The checkpoint code that looks the camera up with FindObjectOfType touches none of this.

A play-mode test should pin several cases. A box collider placed between the target and the camera's trailing position ends with the camera on the target's side, at least collisionRadius from the face. With no geometry the position matches the old SmoothDamp result. A collider belonging to the followed rigidbody never causes a pull-in. A trigger volume on the line is ignored. An obstruction closer than minimumDistance leaves the camera exactly minimumDistance from the target.

@@ -1,7 +1,8 @@
 /*
  * A third-person camera that trails a rigidbody. In Start it records its offset and detaches from
  * its parent. Each LateUpdate it smooths toward an offset from the target, caps its distance,
- * keeps clear of the ground and blends its rotation toward the target's heading.
+ * pulls in front of anything blocking its view of the target, keeps clear of the ground and
+ * blends its rotation toward the target's heading.
  */
 using Tiger.Util;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public float minimumHeight = 0.5f;
     public float smoothTime = 0.1f;
     public float deathHeight = -50f;
+
+    // Obstruction handling: a sphere of this radius is swept from the target toward the camera,
+    // and the camera is placed where it first touches something on these layers, never closer
+    // to the target than minimumDistance.
+    public float collisionRadius = 0.25f;
+    public float minimumDistance = 1f;
+    public LayerMask obstacleMask = 1;
 
     private void Start()
     {
@@ -45,6 +53,33 @@
         }
     }
 
+    private void AvoidObstacles(Vector3 target_pos, ref Vector3 new_pos)
+    {
+        Vector3 to_camera = new_pos - target_pos;
+        float distance = to_camera.magnitude;
+        if (distance <= minimumDistance)
+            return;
+        Vector3 dir = to_camera / distance;
+
+        // SphereCastAll reports hits in no particular order, so the nearest one is searched for.
+        // Colliders of the followed rigidbody are skipped, as are those already overlapping the
+        // sphere at its start, which report a distance of 0.
+        float nearest = distance;
+        RaycastHit[] hits = Physics.SphereCastAll(target_pos, collisionRadius, dir, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.attachedRigidbody == _rb || hit.distance <= 0f)
+                continue;
+            if (hit.distance < nearest)
+                nearest = hit.distance;
+        }
+
+        // hit.distance is how far the sphere's centre travelled, so the camera ends up
+        // collisionRadius away from the surface it touched.
+        if (nearest < distance)
+            new_pos = target_pos + dir * Mathf.Max(nearest, minimumDistance);
+    }
+
     private void LateUpdate()
     {
         // Determine what is/will be the position.
@@ -65,6 +100,7 @@
             new_pos = target_pos - diff_vector;
         }
 
+        AvoidObstacles(target_pos, ref new_pos);
         EnsureMinimumHeight(ref new_pos);
         
         // Once the target drops below deathHeight, the camera looks from its current position
